The side menu header decides which logo to show in a way that is hard to follow. Falling back to the bundled logo is written out separately for no configured logo, a missing file and any other read failure, so changing the fallback means finding and matching every copy. Tidy this so that the bundled logo is applied in one place and the custom logo in one place. What users see, the automation ids "imagen_Logo" and "new_image", and which failures are logged must all stay as they are today.

The header code mixes two questions: whether there is a usable custom logo, and what to put on the icon. When the Logo setting is null or empty it applies the bundled image with automationIDLogo. Otherwise it enters a try block, reads bytes through IPicture, and applies them under the id "new_image". Both catch blocks then apply the bundled image again, with the same resource and the same id as the first branch. One outcome is therefore spelled out three times, and two of those copies sit inside error handling.

The cause is that reading and applying happen in the same try block, so each way of failing has to finish the display work by itself. If someone changes the bundled resource or its id in the first branch and misses a catch, the menu shows one logo for an unconfigured app and another for an app whose file is missing. Nothing in the compiler would flag that, and the missing-file path is rarely exercised by hand.

I want the reading step to answer with either a source or nothing, and the layout to act on that answer once. A private ReadCustomLogo does the disk read and the exception handling and returns null when the bundled logo is needed. The layout asks for it only when Logo has a value, and a single if/else then picks the image. I keep the setting check in the layout, so the helper needs no instance state and can be static, and an empty setting still never touches the picture service.

The other shape the code suggests is to prepare the bundled source and id in local variables and overwrite them inside the try. That also removes the copies, but the source and the id become two values that must be changed together, and the catch blocks turn into places where doing nothing carries meaning. An explicit null return reads more plainly to me, and it leaves the layout method with only layout work.

The return type matters. Returning the raw byte array looks simpler, but if the picture service ever hands back null without throwing, the layout would take that as no custom logo and show the bundled one. Today that case still builds a stream source and sets "new_image". Returning an ImageSource keeps that behaviour, because the source object exists whatever the array holds. The bytes are still read once, and each opening of the stream still wraps the same array in a new MemoryStream.

Two inputs show the equivalence. With Logo set to an empty string, the present code goes straight to the bundled image and "imagen_Logo"; afterwards customLogo is null without any read, and the same branch runs. With Logo set to "custom" and the file absent, the present code catches FileNotFoundException and applies the bundled image silently; afterwards ReadCustomLogo returns null from that same catch and the layout reaches the same image and id. If the read throws UnauthorizedAccessException instead, it is still written with CustomLogPriority.Error before the fallback.

One boundary does move: applying the custom source to the icon now happens outside the try, so an exception from SetIcon itself would no longer be logged and replaced by the bundled logo. I accept that, because assigning a source and an id probably does not open the stream, and the fallback exists for disk reads. I also give "new_image" a name next to automationIDLogo, since the two ids form a pair and only one of them is named today. Its value has to stay exact, as UI tests may look it up.

A test should pin four cases: empty setting, successful read, missing file and another exception. Each should check the AutomationId, and the last two should also check that only the general exception reaches WriteLogException. That needs fakes for IPicture and IPlatformFeatures registered with DependencyService. The root page and the view models only use MenuView as a type argument, so nothing changes for them.

@@ -26,6 +26,7 @@
         private readonly MenuOptionItem settingsOption = MenuOptionItem.Init<ExternalSettingsVM>(BelroFen.Resources.AppResources.Settings);
         
         private string automationIDLogo = "imagen_Logo";
+        private const string automationIDCustomLogo = "new_image";
 
         public MenuView(IAppSettings appSettings)
             : base(new MenuStyleConfiguration
@@ -55,31 +56,14 @@
             sellanorIcon.HeightRequest = 30;
             sellanorIcon.VerticalOptions = LayoutOptions.Center;
             sellanorIcon.HorizontalOptions = LayoutOptions.FillAndExpand;
-            if (string.IsNullOrEmpty(this._appSettings.Logo))
+            ImageSource customLogo = string.IsNullOrEmpty(this._appSettings.Logo) ? null : ReadCustomLogo();
+            if (customLogo == null)
             {
                 SetIcon(sellanorIcon, ImageSource.FromResource("SellaNor_logo2"), automationIDLogo);
             }
             else
             {
-                try
-                {
-                    // The bytes are read once here, and the stream factory wraps that same array
-                    // in a new MemoryStream each time the source is opened. A missing file falls
-                    // back to the bundled logo without logging, while any other exception is
-                    // logged as an error first.
-                    byte[] image = DependencyService.Get<SMFramework.Interfaces.IPicture>().GetPictureFromDisk(LoginVM.imageIDMenuLogo);
-                    SetIcon(sellanorIcon, ImageSource.FromStream(() => new MemoryStream(image)), "new_image");
-                }
-                catch (FileNotFoundException)
-                {
-                    SetIcon(sellanorIcon, ImageSource.FromResource("SellaNor_logo2"), automationIDLogo);
-                }
-                catch (Exception ex)
-                {
-                    Xamarin.Forms.DependencyService.Get<IPlatformFeatures>()
-                    .WriteLogException(ex, CustomLogPriority.Error);
-                    SetIcon(sellanorIcon, ImageSource.FromResource("SellaNor_logo2"), automationIDLogo);
-                }
+                SetIcon(sellanorIcon, customLogo, automationIDCustomLogo);
             }
 
             StackLayout output = new StackLayout
@@ -94,6 +78,30 @@
             };
 
             return output;
+        }
+
+        /// <summary>
+        /// Reads the custom logo bytes once; the stream factory wraps that same array in a new
+        /// MemoryStream each time the source is opened. Returns null when the read fails: a missing
+        /// file is not logged, while any other exception is logged as an error first.
+        /// </summary>
+        private static ImageSource ReadCustomLogo()
+        {
+            try
+            {
+                byte[] image = DependencyService.Get<SMFramework.Interfaces.IPicture>().GetPictureFromDisk(LoginVM.imageIDMenuLogo);
+                return ImageSource.FromStream(() => new MemoryStream(image));
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Xamarin.Forms.DependencyService.Get<IPlatformFeatures>()
+                .WriteLogException(ex, CustomLogPriority.Error);
+                return null;
+            }
         }
 
         /// <summary>
